UIHelper can only draw text as a single line. When a message is wider than its box, DrawStringBoxed and the centred DrawTextBox shift it left so that it runs past both edges. The screen-centred text box can even start off screen. Menus, dialogs and loading messages with longer text then look broken.

I want the text helpers to have wrapping counterparts that break text into lines that fit a given width, with plain, outlined and shadowed styles and left, right or centred alignment. I also want a text box that grows downward instead of sideways. Existing calls must keep drawing exactly as they do now.

Every text helper in UIHelper treats its string as one block. DrawStringBoxed measures the whole string once and centres it with x + 0.5f * ( w - dims.X ). Its own comment admits that text larger than the box gets a negative offset and spills past both edges. DrawOutlinedStringBoxed and DrawShadowedStringBoxed use the same formula with a +2 term, so they behave the same way. The two DrawTextBox variants that centre text do the same. The screen-centred convenience DrawTextBox sizes its box from MeasureString of the whole text, so the box itself grows sideways without bound.

Take a box 200 pixels wide whose text measures 500 pixels. Today DrawStringBoxed draws it starting at x - 150, and it ends at x + 350. For the screen-centred box on a 1280 by 720 screen with text 1400 pixels wide, the box corner is 640 - 700 - 20, which is -80. The box and the text start off the left edge of the screen.

The cause is that nothing in the file can turn one string into several lines. SpriteFont.DrawString does honour '\n', but only where the caller has already put line breaks. It knows nothing about the box width. So what is missing is a wrapping step that uses the font's MeasureString, and a layout step that stacks and aligns the resulting lines.

I do not want to change DrawStringBoxed or the existing DrawTextBox overloads. LoadingScreen passes the whole screen to DrawStringBoxed, and GameMode centres its title with it. Both probably rely on today's single-line placement, and the task says existing calls must keep drawing exactly as they do. The wrapping therefore comes as new members next to the old ones. The old comment on DrawStringBoxed stays true, and I only add a pointer to the wrapped variant.

The core is a public WrapText( font, text, maxWidth ) that returns a List<string>. It normalises "\r\n" to '\n' and splits on '\n', so explicit breaks always start a new line, and an empty paragraph still gives a blank line. Each paragraph is split on ' '. Empty words from runs of spaces are skipped, so words are joined by single spaces. The words are then packed greedily: a word is appended while MeasureString of the candidate line stays within maxWidth. When it does not fit, the current line is emitted and the word starts the next one.

A single word wider than maxWidth would otherwise overflow anyway, so a helper breaks it between characters. It appends characters to a StringBuilder, and when the piece grows past maxWidth it emits the piece without its last character and starts again from that character. It never emits an empty piece, so a glyph wider than the box still gets a line of its own and the loop cannot stall. A maxWidth of zero or less turns wrapping off and splits only at newlines. This keeps negative widths from a padded box that is too small from producing one character per line.

MeasureWrapped returns the widest line and lines.Count * font.LineSpacing. Using LineSpacing rather than the measured height of each line keeps the spacing even, blank lines included. MathHelper.Max comes from Microsoft.Xna.Framework, which the file already imports. StringBuilder needs System.Text, so that import is part of the work.

I want plain, outlined and shadowed wrapped styles without copying the layout loop three times. So one private DrawWrappedLines takes a small private TextEffect enum, and the three public wrappers only choose the effect. For each line the outline effect draws the same four ±2 pixel copies as DrawOutlinedStringBoxed and then the main text. The shadow effect draws the shadow at the line position and the main text 2 pixels up and left, as DrawShadowedStringBoxed does.

Those copies reach 2 pixels past the glyphs. So for the two effects the wrap width and the alignment area are inset by 2 pixels on every side, and the decoration stays inside the box. The plain effect uses no margin.

Alignment reuses the HAlign and VAlign values that DrawIcon already accepts, with the same if/else shape. Each line is aligned horizontally on its own, which is what centred multi-line text needs. The block as a whole is placed by vset. Wrapping only bounds the width, so a block taller than the box still overflows vertically: past the bottom when top-aligned, and past both edges when centred. I say so in the doc comment rather than clip or shrink, because clipping would need scissor state that the shared batch is not set up for.

For boxes, DrawWrappedTextBox fills the rectangle as the existing DrawTextBox does. It then wraps MenuFont text inside the box, inset by a pad, with explicit alignment. It does not reuse the bool center parameter, because that cannot express right or bottom alignment.

The screen-centred convenience box gains an overload with a maxWidth. It wraps first, sizes the box from MeasureWrapped plus the same 20 pixel padding, and centres each line within the block. In the example above, with maxWidth 800 the block is at most 800 wide. The box corner is then at least 640 - 400 - 20, which is 220, so it stays on screen and grows downward instead. The overload takes (string, Color, Color, float), which no existing DrawTextBox signature uses, so three-argument calls still resolve to the old method.

All new drawing members expect the caller to have called Begin, like the rest of the helpers apart from DrawTextFR and DrawText4030. I note that in the header comment alongside a description of the wrapping.

In the 200 pixel box example, the new DrawWrappedStringBoxed with HAlign.Center breaks the 500 pixel text at spaces. A resulting line that measures 180 is drawn at x + 10, and no line starts left of x or ends past x + 200.

A test of WrapText should pin down these cases. An embedded '\n' and an empty paragraph are preserved. Runs of spaces collapse. A word that fits alone after a full line starts the next line whole. An over-wide word is split so that every piece but the last measures within maxWidth. maxWidth <= 0 only splits at newlines. A test of MeasureWrapped should check that the height equals the line count times LineSpacing.

@@ -5,9 +5,12 @@
  * EnterState and ExitState paired, so one mode at a time is entered. UIHelper wraps the shared
  * sprite batch with box, outline, text and icon helpers built from the stretched WhitePixel
  * texture. Most helpers expect the caller to have called Begin; DrawTextFR and DrawText4030 begin
- * and end the batch themselves.
+ * and end the batch themselves. The wrapped variants break text into lines that fit the width of
+ * their box, at spaces where they can and between characters where a single word is too wide, and
+ * stack the lines by the font's LineSpacing; they also expect Begin to have been called.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -162,9 +165,77 @@
 		public static void DrawStringBoxed( SpriteFont font, string text, float x, float y, float w, float h, Color color ) {
 			Vector2 dims = font.MeasureString( text );
 			// centres the text in the box; text larger than the box gets a negative offset and
-			// spills past both edges.
+			// spills past both edges. DrawWrappedStringBoxed keeps text within the box width.
 			Vector2 pos = new Vector2( x + 0.5f * ( w - dims.X ), y + 0.5f * ( h - dims.Y ) );
 			Batch.DrawString( font, text, pos, color );
+		}
+
+		/// <summary>
+		/// splits text into lines no wider than maxWidth when drawn with font. Explicit newlines
+		/// always start a new line and blank lines are kept; words are joined by single spaces and
+		/// a word wider than maxWidth on its own is broken between characters. A maxWidth of zero
+		/// or less turns wrapping off and only splits at newlines.
+		/// </summary>
+		public static List<string> WrapText( SpriteFont font, string text, float maxWidth ) {
+			List<string> lines = new List<string>();
+			foreach( string paragraph in text.Replace( "\r\n", "\n" ).Split( '\n' ) ) {
+				if( maxWidth <= 0 ) {
+					lines.Add( paragraph );
+					continue;
+				}
+				StringBuilder current = new StringBuilder();
+				foreach( string word in paragraph.Split( ' ' ) ) {
+					if( word.Length == 0 ) {
+						continue;
+					}
+					string candidate = ( current.Length == 0 ) ? word : current.ToString() + " " + word;
+					if( font.MeasureString( candidate ).X > maxWidth ) {
+						if( current.Length > 0 ) {
+							lines.Add( current.ToString() );
+						}
+						candidate = BreakLongWord( font, word, maxWidth, lines );
+					}
+					current.Length = 0;
+					current.Append( candidate );
+				}
+				lines.Add( current.ToString() );
+			}
+			return lines;
+		}
+
+		// adds full-width pieces of word to lines and returns the remainder, which starts the next
+		// line; a single character wider than maxWidth still gets a line of its own.
+		static string BreakLongWord( SpriteFont font, string word, float maxWidth, List<string> lines ) {
+			StringBuilder piece = new StringBuilder();
+			foreach( char c in word ) {
+				piece.Append( c );
+				if( piece.Length > 1 && font.MeasureString( piece.ToString() ).X > maxWidth ) {
+					piece.Length -= 1;
+					lines.Add( piece.ToString() );
+					piece.Length = 0;
+					piece.Append( c );
+				}
+			}
+			return piece.ToString();
+		}
+
+		/// <summary>
+		/// the width of the widest line and the height of all lines, each taking font.LineSpacing.
+		/// </summary>
+		public static Vector2 MeasureWrapped( SpriteFont font, List<string> lines ) {
+			Vector2 size = new Vector2( 0, lines.Count * font.LineSpacing );
+			foreach( string line in lines ) {
+				size.X = MathHelper.Max( size.X, font.MeasureString( line ).X );
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// wraps text to the box width; each line is aligned on its own by hset and the block of
+		/// lines by vset. Text taller than the box still overflows vertically.
+		/// </summary>
+		public static void DrawWrappedStringBoxed( SpriteFont font, string text, float x, float y, float w, float h, HAlign hset, VAlign vset, Color color ) {
+			DrawWrappedLines( font, text, x, y, w, h, hset, vset, color, color, TextEffect.None );
 		}
 
 		public static void DrawOutlinedStringCentered( SpriteFont font, string text, float x, float y, Color color, Color shadowColor ) {
@@ -185,6 +256,14 @@
 			Batch.DrawString( font, text, pos, color );
 		}
 
+		/// <summary>
+		/// wrapped counterpart of DrawOutlinedStringBoxed; lines are kept 2 pixels inside the box
+		/// so the outline does not cross its edges.
+		/// </summary>
+		public static void DrawWrappedOutlinedStringBoxed( SpriteFont font, string text, float x, float y, float w, float h, HAlign hset, VAlign vset, Color color, Color shadowColor ) {
+			DrawWrappedLines( font, text, x, y, w, h, hset, vset, color, shadowColor, TextEffect.Outline );
+		}
+
 		public static void DrawOutlinedString( SpriteFont font, string text, float x, float y, float w, float h, Color color, Color shadowColor ) {
 			Vector2 dims = font.MeasureString( text );
 			Vector2 pos = new Vector2( x, y );
@@ -209,6 +288,53 @@
 			pos.X -= 2.0f;
 			pos.Y -= 2.0f;
 			Batch.DrawString( font, text, pos, color );
+		}
+
+		/// <summary>
+		/// wrapped counterpart of DrawShadowedStringBoxed; lines are kept 2 pixels inside the box
+		/// so the offset text does not cross its edges.
+		/// </summary>
+		public static void DrawWrappedShadowedStringBoxed( SpriteFont font, string text, float x, float y, float w, float h, HAlign hset, VAlign vset, Color color, Color shadowColor ) {
+			DrawWrappedLines( font, text, x, y, w, h, hset, vset, color, shadowColor, TextEffect.Shadow );
+		}
+
+		enum TextEffect { None, Outline, Shadow }
+
+		static void DrawWrappedLines( SpriteFont font, string text, float x, float y, float w, float h, HAlign hset, VAlign vset, Color color, Color shadowColor, TextEffect effect ) {
+			// outlines and shadows reach 2 pixels past the glyphs, so those lines are kept 2
+			// pixels inside each edge of the box.
+			float margin = ( effect == TextEffect.None ) ? 0.0f : 2.0f;
+			float innerX = x + margin;
+			float innerW = w - 2.0f * margin;
+			List<string> lines = WrapText( font, text, innerW );
+			Vector2 block = MeasureWrapped( font, lines );
+			float lineY;
+			if( vset == VAlign.Top ) lineY = y + margin;
+			else if( vset == VAlign.Bottom ) lineY = y + h - margin - block.Y;
+			else lineY = y + ( h - block.Y ) * 0.5f;
+			foreach( string line in lines ) {
+				if( line.Length > 0 ) {
+					float lineW = font.MeasureString( line ).X;
+					float lineX;
+					if( hset == HAlign.Left ) lineX = innerX;
+					else if( hset == HAlign.Right ) lineX = innerX + innerW - lineW;
+					else lineX = innerX + ( innerW - lineW ) * 0.5f;
+					Vector2 pos = new Vector2( lineX, lineY );
+					if( effect == TextEffect.Outline ) {
+						Batch.DrawString( font, line, pos + new Vector2( 2, 0 ), shadowColor );
+						Batch.DrawString( font, line, pos + new Vector2( 0, 2 ), shadowColor );
+						Batch.DrawString( font, line, pos + new Vector2( -2, 0 ), shadowColor );
+						Batch.DrawString( font, line, pos + new Vector2( 0, -2 ), shadowColor );
+					}
+					else if( effect == TextEffect.Shadow ) {
+						Batch.DrawString( font, line, pos, shadowColor );
+						pos.X -= 2.0f;
+						pos.Y -= 2.0f;
+					}
+					Batch.DrawString( font, line, pos, color );
+				}
+				lineY += font.LineSpacing;
+			}
 		}
 
 		#region Convenience methods
@@ -226,6 +352,28 @@
 			Batch.DrawString( SharedGlobals.MenuFont, text, textElements, textColor );
 		}
 
+		/// <summary>
+		/// like the screen-centred box above, but the text is wrapped to maxWidth first, so long
+		/// messages grow the box downward instead of past the sides of the screen. Lines are
+		/// centred within the box.
+		/// </summary>
+		public static void DrawTextBox( string text, Color boxColor, Color textColor, float maxWidth ) {
+			Vector2 padding = new Vector2( 20, 20 );
+			List<string> lines = WrapText( SharedGlobals.MenuFont, text, maxWidth );
+			Vector2 textSize = MeasureWrapped( SharedGlobals.MenuFont, lines );
+			Vector2 screenSize = new Vector2( SharedGlobals.ScreenWidth * 0.5f, SharedGlobals.ScreenHeight * 0.5f );
+			Vector2 boxElements = screenSize - textSize * 0.5f - padding;
+			Vector2 boxSize = textSize + 2f * padding;
+			Batch.Draw( SharedGlobals.WhitePixel, new Rectangle( (int)boxElements.X, (int)boxElements.Y, (int)boxSize.X, (int)boxSize.Y ), boxColor );
+			float lineY = boxElements.Y + padding.Y;
+			foreach( string line in lines ) {
+				float lineW = SharedGlobals.MenuFont.MeasureString( line ).X;
+				Vector2 linePos = new Vector2( boxElements.X + padding.X + ( textSize.X - lineW ) * 0.5f, lineY );
+				Batch.DrawString( SharedGlobals.MenuFont, line, linePos, textColor );
+				lineY += SharedGlobals.MenuFont.LineSpacing;
+			}
+		}
+
 		public static void DrawTextBox( string text, float x, float y, float w, float h, Color color, Color textColor, bool center ) {
 			Vector2 boxSize = new Vector2( w, h );
 			Vector2 boxPos = new Vector2( x, y );
@@ -239,6 +387,15 @@
 				textPos = boxPos;
 			}
 			Batch.DrawString( SharedGlobals.MenuFont, text, textPos, textColor );
+		}
+
+		/// <summary>
+		/// fills the box with color and draws text in MenuFont wrapped inside it, pad pixels in
+		/// from every edge, aligned by hset and vset.
+		/// </summary>
+		public static void DrawWrappedTextBox( string text, float x, float y, float w, float h, float pad, Color color, Color textColor, HAlign hset, VAlign vset ) {
+			Batch.Draw( SharedGlobals.WhitePixel, new Rectangle( (int)x, (int)y, (int)w, (int)h ), color );
+			DrawWrappedStringBoxed( SharedGlobals.MenuFont, text, x + pad, y + pad, w - 2.0f * pad, h - 2.0f * pad, hset, vset, textColor );
 		}
 
 		public static void DrawIcon( Texture2D icon, float x, float y, float w, float h, float pad, HAlign hset, VAlign vset, Color color ) {
